The home scene's layout counts are scattered through this file as bare numbers. The furniture marks use 20 four times. The hotel's dog lists and locked places repeat 3 and 2 across twelve lines. There are five garbage types. The item table's furniture type is the string "20", with fields read by position. Nothing ties the repeated numbers together, so changing one layout means finding every copy, and a missed copy leaves arrays of different lengths. The slot count of 20 is also easily mixed up with item type "20". Each count should be stated once, under a name that says what it counts, while the built scene and the registered prefabs stay exactly as they are.

The home part of the scene builder writes out every count at the place it is used. Furniture builds FurState's three mark arrays with new GameObject[20] each and walks them with a loop bounded by 20. Four literals have to agree, or the loop runs past an array or leaves marks unbuilt. Hotel calls Widgets twelve times. Six of those calls pass 3, for the places of the home-dog, hotel-dog and give-up lists. The other six pass 2, for the locked places. Prefabs_Home loops over garbage types 1 to 5. It keeps an item record only when it has at least four fields and the fourth is "20", and it then takes the second field as the furniture id.

None of this is wrong today, but it is brittle. The hotel is the clearest case. HotelMyDogLab and HotelMyDogNameLab describe the same three places. If someone changes one of them to 4 and not the other, OpenHotelScript gets label arrays of different lengths, and nothing in the builder notices. The furniture marks have the same risk across their three arrays and the loop bound.

There is a second, quieter problem. The number 20 means two unrelated things in this file: the number of furniture slots FurState marks, and the item table's type code for furniture. A reader who sees "FurState's 20 marks" in one comment and "(type 20)" in the next can easily take them to be linked. A search for 20 to change one of them finds both.

I want each count declared once, near the top of the home part of Scenes. Each gets a name that says what it counts: FurSlots, HotelPlaces, HotelLockedPlaces, GarbTypes and FurnitureItemType. ItemIdField and ItemTypeField name the two record fields Prefabs_Home reads. These are private consts on the partial class. Other partial files of Scenes compile into the same class, so I give the names a home-specific shape to make a clash with the shop's or any other part's members unlikely. The compiler would report a clash in any case.

The code itself suggests an alternative: move the hotel's place count into a parameter of Hotel, or let Widgets take its count from a default. A parameter only moves the literal out to Room_Home. A default would hide the count inside a general helper that other widgets may use with other counts. Plain consts keep every call readable at the call site, keep Widgets general, and cost nothing at runtime. The type code stays a string const, because the comparison is against a split field. Parsing it to an int would change which records match, for example one with a padded or leading-zero field, and I want no behaviour change.

Every replacement must keep the exact values. FurSlots is 20, so the arrays still have 20 entries, and the loop still builds stateObj0 to stateObj19, setObj0 to setObj19 with their Icon sprites, and repairObj0 to repairObj19. HotelPlaces is 3, so HotelMyDogLab0 to HotelMyDogLab2 and the other list widgets are created as before. HotelLockedPlaces is 2 for HotelLockLab, DogLab, DogSpr, GoldSpr, HotelDogSpr and HotelGoldSpr. GarbTypes is 5, so Garb1 to Garb5 are still registered in the same order.

The record check needs care. Today it reads f.Length < 4 || f[3] != "20". The named form is f.Length <= ItemTypeField || f[ItemTypeField] != FurnitureItemType. With ItemTypeField at 3, that is the same condition: length 3 or less is skipped, and length 4 or more is compared on index 3. Writing the guard in terms of the field index means that if the field ever moves, the bound moves with it. The prefab name becomes "Prefabs/Furnitures/Furnitures_" + f[ItemIdField], which is still index 1.

Take a record such as "a-1001-b-20". It splits into four fields, the fourth is "20", and both the present and the new lines register Prefabs/Furnitures/Furnitures_1001. A record "a-1002-b" has three fields. Under the present lines 3 < 4 skips it, and under the new lines 3 <= 3 skips it too. A record "a-1003-b-21" fails the type comparison either way.

The comments have to follow. The Furniture comment speaks of FurState's 20 marks, the Hotel comment of three places and two locked places, and the Prefabs_Home comment of type 20. Left alone, these would restate numbers that now live elsewhere. I reword them to name the consts, so a later change to a count does not leave a comment out of date. The new block at the top explains in one comment what each count is for.

Callers see nothing new. Prefabs_Home keeps its name, its public static signature and its registration order, which is what the prefab setup calls. Room_Home, Visit_Home, Furniture and Hotel build the same objects with the same names and components. No stored format, server protocol or scene name changes. The item table is read with the same path and separators.

A test should pin the counts the scene exposes. After Room_Home, FurState's stateObj, setObj and repairObj each have 20 entries. Each hotel list array has 3 entries, each locked-place array has 2, and openButton is the first ModeGroup button. After Prefabs_Home, Garb1 to Garb5 are registered, and only records whose fourth field is "20" give a Furnitures_ prefab named by their second field. Records with fewer than four fields are skipped without an index error.

@@ -4,6 +4,17 @@
 
 public static partial class Scenes
 {
+	// The home scene's counts in one place, so that a change of layout is made once and every array built for it keeps the same length:
+	// the furniture slots FurState marks, the places in each of the hotel's dog lists and its locked places,
+	// the garbage types the server sends, and the item table's furniture type with the fields of a record that hold an item's id and type.
+	const int FurSlots = 20;
+	const int HotelPlaces = 3;
+	const int HotelLockedPlaces = 2;
+	const int GarbTypes = 5;
+	const string FurnitureItemType = "20";
+	const int ItemIdField = 1;
+	const int ItemTypeField = 3;
+
 	static void Room_Home()
 	{
 		Furniture();
@@ -19,7 +30,7 @@
 		Furniture();
 	}
 
-	// FurnitureData's menu (with its move button) and FurState's 20 marks over the pieces (output ready, set a time, repair).
+	// FurnitureData's menu (with its move button) and FurState's marks, one per furniture slot (FurSlots), over the pieces (output ready, set a time, repair).
 	static void Furniture()
 	{
 		FurnitureData data = HomeScript<FurnitureData>();
@@ -28,10 +39,10 @@
 		Child(data.furniMenu, "FurniBtnMdf");
 		GameObject marks = Obj("FurState", typeof(FurState));
 		FurState state = marks.GetComponent<FurState>();
-		state.stateObj = new GameObject[20];
-		state.setObj = new GameObject[20];
-		state.repairObj = new GameObject[20];
-		for (int i = 0; i < 20; i++)
+		state.stateObj = new GameObject[FurSlots];
+		state.setObj = new GameObject[FurSlots];
+		state.repairObj = new GameObject[FurSlots];
+		for (int i = 0; i < FurSlots; i++)
 		{
 			state.stateObj[i] = Child(marks, "stateObj" + i);
 			state.setObj[i] = Child(marks, "setObj" + i);
@@ -40,22 +51,22 @@
 		}
 	}
 
-	// The hotel's three places for each list (home dogs, hotel dogs, dogs to give up), its two locked places, and its tabs.
+	// The hotel's places for each list (HotelPlaces: home dogs, hotel dogs, dogs to give up), its locked places (HotelLockedPlaces), and its tabs.
 	static void Hotel(OpenHotelScript h)
 	{
 		GameObject go = h.gameObject;
-		h.HotelMyDogLab = Widgets<UILabel>(go, "HotelMyDogLab", 3);
-		h.HotelDogLab = Widgets<UILabel>(go, "HotelDogLab", 3);
-		h.HotelMyDogNameLab = Widgets<UILabel>(go, "HotelMyDogNameLab", 3);
-		h.HotelDogNameLab = Widgets<UILabel>(go, "HotelDogNameLab", 3);
-		h.RemoveDogLab = Widgets<UILabel>(go, "RemoveDogLab", 3);
-		h.RemoveDogNameLab = Widgets<UILabel>(go, "RemoveDogNameLab", 3);
-		h.HotelLockLab = Widgets<UILabel>(go, "HotelLockLab", 2);
-		h.DogLab = Widgets<UILabel>(go, "DogLab", 2);
-		h.DogSpr = Widgets<UISprite>(go, "DogSpr", 2);
-		h.GoldSpr = Widgets<UISprite>(go, "GoldSpr", 2);
-		h.HotelDogSpr = Widgets<UISprite>(go, "HotelDogSpr", 2);
-		h.HotelGoldSpr = Widgets<UISprite>(go, "HotelGoldSpr", 2);
+		h.HotelMyDogLab = Widgets<UILabel>(go, "HotelMyDogLab", HotelPlaces);
+		h.HotelDogLab = Widgets<UILabel>(go, "HotelDogLab", HotelPlaces);
+		h.HotelMyDogNameLab = Widgets<UILabel>(go, "HotelMyDogNameLab", HotelPlaces);
+		h.HotelDogNameLab = Widgets<UILabel>(go, "HotelDogNameLab", HotelPlaces);
+		h.RemoveDogLab = Widgets<UILabel>(go, "RemoveDogLab", HotelPlaces);
+		h.RemoveDogNameLab = Widgets<UILabel>(go, "RemoveDogNameLab", HotelPlaces);
+		h.HotelLockLab = Widgets<UILabel>(go, "HotelLockLab", HotelLockedPlaces);
+		h.DogLab = Widgets<UILabel>(go, "DogLab", HotelLockedPlaces);
+		h.DogSpr = Widgets<UISprite>(go, "DogSpr", HotelLockedPlaces);
+		h.GoldSpr = Widgets<UISprite>(go, "GoldSpr", HotelLockedPlaces);
+		h.HotelDogSpr = Widgets<UISprite>(go, "HotelDogSpr", HotelLockedPlaces);
+		h.HotelGoldSpr = Widgets<UISprite>(go, "HotelGoldSpr", HotelLockedPlaces);
 		h.ModeGroup = Group(go, "ModeGroup", go, "OnCheckModeMenu", "lingyangButton", "jiyangButton", "yiqiButton");
 		h.openButton = h.ModeGroup.buttonList[0];
 	}
@@ -70,11 +81,11 @@
 		return Enumerable.Range(0, n).Select(i => Child(parent, name + i, typeof(T)).GetComponent<T>()).ToArray();
 	}
 
-	// Prefabs/Garb/Garb<n>: the garbage types the server sends (SelGrab, a collider for the tap, the animation it plays when swept);
-	// Prefabs/Furnitures/Furnitures_<id> for the furniture pieces of the item table (type 20): FurniCtrl, a collider for the tap, the animation it plays.
+	// Prefabs/Garb/Garb<n>: the GarbTypes garbage types the server sends (SelGrab, a collider for the tap, the animation it plays when swept);
+	// Prefabs/Furnitures/Furnitures_<id> for the furniture pieces of the item table (type FurnitureItemType): FurniCtrl, a collider for the tap, the animation it plays.
 	public static void Prefabs_Home()
 	{
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= GarbTypes; i++)
 			Host.RegisterPrefab("Prefabs/Garb/Garb" + i, root =>
 			{
 				root.AddComponent<SelGrab>();
@@ -85,9 +96,9 @@
 		foreach (string rec in table.text.Split(';'))
 		{
 			string[] f = rec.Trim().Split('-');
-			if (f.Length < 4 || f[3] != "20")
+			if (f.Length <= ItemTypeField || f[ItemTypeField] != FurnitureItemType)
 				continue;
-			Host.RegisterPrefab("Prefabs/Furnitures/Furnitures_" + f[1], root =>
+			Host.RegisterPrefab("Prefabs/Furnitures/Furnitures_" + f[ItemIdField], root =>
 			{
 				root.AddComponent<FurniCtrl>();
 				root.AddComponent<BoxCollider>();
